The test for the number change over write-off postings runs the step for only one combination: year 2024, old number A1, new number B1, with every posting in month 1. A step that reached only January postings, or that ignored the values the job carries, would still pass. The tests should also show that postings from different months of the year all move, that a posting already under the new number stays there, and that a job for another year and other numbers changes exactly the rows it names. The existing check must keep its full strength.

The present test puts in four postings, runs the step once and compares the whole table. Rows b, c and d each miss the target in one respect: another number, another year, another item. That is a good check of the filter, because the expected list spells out every row and not only the one that moves. I want to keep it exactly as strong as it is.

Its weakness lies in what never varies. Posting sets Miesiac to 1 for every record, and the comment beside it says the month does not matter to the step. That is a claim about the code under test, yet no row puts it to the proof. If the step were narrowed to month 1, the present expectation of "a B1", "b A2", "c A1", "d A1" would still hold, and most of a year's postings could be left behind under the old number unnoticed.

The second constant is the job itself. vRok, v_Z_NrInv and v_NA_NrInv only ever hold 2024, A1 and B1. The test therefore cannot tell a step that reads those fields from one that happens to work with the same fixed values. A fault of that sort is less likely than a month filter, but it costs little to rule out, and the three fields are the whole input this test gives the job.

For the month I give Posting an optional last parameter that defaults to 1. The four existing calls then keep their meaning without being touched, and only a case that cares about months has to mention one. The new case places postings under A1 in months 1, 6 and 12 of 2024, plus one that already sits under B1. The first, a middle and the last month are enough to expose a filter on a single month or a bound that cuts off one end of the year; twelve rows would make the expected list longer without saying much more.

With that input the expected result is "a B1", "b B1", "c B1", "d B1". A step limited to month 1 would leave "b A1" and "c A1", and the comparison would fail at the second entry. Row d covers a situation the present rows do not contain, namely that the new number is already in use in the same year. It should simply stay, with the moved rows beside it. All four have distinct DodKlucz values, as the existing rows do, so I expect no clash in the table, though its key definition is still worth a check.

The other case runs the job for 2023, from A2 to C1, over four rows that combine the years 2024 and 2023 with the numbers A1 and A2. Only the 2023 row under A2 may change, so the table should read "a A1", "b A1", "c C1", "d A2". A step that always used 2024, A1 and B1 would give "a B1", "b A1", "c A2", "d A2" instead. One that took the numbers from the job but not the year would move d and leave c. Each of these mistakes shows up as a different wrong list, which makes a failure easy to read.

All three cases need the same second half: create the job, fill its three fields, run the step, read the rows back and compare. Copying that into each test would triple it and invite the copies to drift apart. I prefer one helper that takes the year, the two numbers and the expected rows. Comparing inside the helper, and not returning the rows, keeps each test down to its postings and one line of expectation. A theory with inline data would suit less well, since the cases differ in the rows they insert and not just in the job's values.

The helper passes its year as an int variable where a literal stands today. vRok is probably an int, as Rok.Rok takes an int variable already, but that should be confirmed when it compiles, and the same goes for Miesiac with the month parameter. The expected rows go last as a params array, so a call reads as the job's values followed by the resulting table.

Several comments speak of a single test with four rows: the opening summary, the remark on emptying the table, and the one on ordering as a, b, c, d. They need to describe every test in the class once there is more than one. Emptying the table beforehand also matters more now, because xUnit builds a new instance for each test and each one compares the complete contents; rows left over from an earlier case would otherwise break the next.

@@ -1,8 +1,8 @@
 /*
  * Checks the PKOdpis step of the number-change job on a private copy of the write-off postings.
- * The test inserts four rows, and each of the last three misses the target in exactly one respect.
- * It runs the step for year 2024, old number A1 and new number B1, then reads the table back
- * ordered by DodKlucz. The constructor points TablePK_Odpis at a table named from the base
+ * Each test inserts its own rows, runs the step for one year, old number and new number, then
+ * reads the table back ordered by DodKlucz. The cases cover the filter, rows of several months and
+ * a job for another year. The constructor points TablePK_Odpis at a table named from the base
  * directory and empties it, so every test starts with no rows, and Dispose restores the default
  * source.
  */
@@ -33,8 +33,8 @@
         {
             TablePK_Odpis.SetSource(postings);
             new TablePK_Odpis().CreateTable();
-            // Any rows already in the table are deleted, so the assertion below sees only the four
-            // rows this test inserts.
+            // Any rows already in the table are deleted, so each test sees only the rows it
+            // inserts itself.
             new DataEngine(new TablePK_Odpis().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(postings)).Execute();
         }
 
@@ -43,13 +43,13 @@
             TablePK_Odpis.ResetSource();
         }
 
-        private static void Posting(int year, string item, string key, string inventory)
+        private static void Posting(int year, string item, string key, string inventory, int month = 1)
         {
             TablePK_Odpis record = new TablePK_Odpis();
             record.Rok.Rok = year;
-            // The month is fixed at 1 because only year, item, key and number matter to the step
-            // under test.
-            record.Mies.Miesiac = 1;
+            // The month must not matter to the step under test, so only the case that proves this
+            // passes one.
+            record.Mies.Miesiac = month;
             record.Przedmiot = item;
             record.DodKlucz = key;
             record.NrInw.S_Indeks = inventory;
@@ -65,21 +65,54 @@
             Posting(2024, "S", "b", "A2");
             Posting(2023, "S", "c", "A1");
             Posting(2024, "W", "d", "A1");
+            AssertAfterChange(2024, "A1", "B1", "a B1", "b A2", "c A1", "d A1");
+        }
+
+        [Fact]
+        public void RowsOfEveryMonthJoinTheNewNumber()
+        {
+            // Rows a, b and c match in the first, a middle and the last month. Row d is under the
+            // new number already and has to stay there.
+            Posting(2024, "S", "a", "A1", 1);
+            Posting(2024, "S", "b", "A1", 6);
+            Posting(2024, "S", "c", "A1", 12);
+            Posting(2024, "S", "d", "B1");
+            AssertAfterChange(2024, "A1", "B1", "a B1", "b B1", "c B1", "d B1");
+        }
+
+        [Fact]
+        public void TheJobsOwnYearAndNumbersDecide()
+        {
+            // Both years hold both numbers, and only row c has the year and the old number of
+            // this job.
+            Posting(2024, "S", "a", "A1");
+            Posting(2023, "S", "b", "A1");
+            Posting(2023, "S", "c", "A2");
+            Posting(2024, "S", "d", "A2");
+            AssertAfterChange(2023, "A2", "C1", "a A1", "b A1", "c C1", "d A2");
+        }
+
+        /// <summary>
+        /// Runs the step for the given year and numbers, then compares the whole table with the
+        /// expected "key number" strings.
+        /// </summary>
+        private static void AssertAfterChange(int year, string oldNumber, string newNumber, params string[] expected)
+        {
             // The job is created with a null parent, and its three fields carry the year, the old
             // number and the new number into the step.
             Zmiana_nr_inwentarzowego.Zmiana_nr_inwentarzowego job = new Zmiana_nr_inwentarzowego.Zmiana_nr_inwentarzowego(null);
-            job.vRok = 2024;
-            job.v_Z_NrInv = "A1";
-            job.v_NA_NrInv = "B1";
+            job.vRok = year;
+            job.v_Z_NrInv = oldNumber;
+            job.v_NA_NrInv = newNumber;
 
             PKOdpis.Provide(job).Run();
 
-            // Ordering by DodKlucz gives the fixed order a, b, c, d whatever the insert order was.
+            // Ordering by DodKlucz gives a fixed order by key whatever the insert order was.
             // Trim strips any padding the stored values carry before they are joined into "key
             // number" strings.
             DataEngine rows = new DataEngine(new TablePK_Odpis().GetDatabase(), "SELECT DodKlucz, NrInw FROM " + DataEngine.MakeSafeName(postings) + " ORDER BY DodKlucz");
             rows.InitSource();
-            Assert.Equal(new[] { "a B1", "b A2", "c A1", "d A1" },
+            Assert.Equal(expected,
                 Enumerable.Range(0, rows.RowCount()).Select(i => ((string)rows.ReadRow(i)["DodKlucz"]).Trim() + " " + ((string)rows.ReadRow(i)["NrInw"]).Trim()).ToArray());
         }
     }
